When a PDF417 barcode is auto-sized in a non-horizontal orientation, its row and column counts are picked as if it were not rotated, although the result is then fitted to the rotated space. The layout therefore suits the wrong shape and can waste the cell or overrun it. Rotated barcodes should get a layout chosen for the space they actually occupy, so their rows, columns, size and module size will change. Horizontal barcodes must keep today's results.

RecalculateSize works in two stages. It first asks _pdf417StandardSizeCalculator for a row count and a column count at DotSize, then scales the resulting module layout by whole multiples to fill the cell. The second stage respects the orientation: when IsHorizontal is false, availableHeight is the cell's width and availableWidth is the cell's height. The first stage does not, because it always passes cellDimension.Height for rows and cellDimension.Width for columns. For a rotated barcode the layout is chosen for one shape and fitted into the opposite one, and the present comment says as much.

The documented example makes the mismatch concrete. A horizontal cell 400 wide and 100 high with DotSize 3 gives 3 columns and 7 rows, or 124×32 modules, and the result is 372×96. Now take a vertical barcode in a cell 100 wide and 400 high, which offers it exactly the same space along its own axes. The present lines ask for rows in 400 dots and columns in 100 dots. That probably yields very few columns and a tall stack of rows, which then has to fit an availableHeight of only 100. If the layout is taller than 100 modules, the division gives 0, Math.Max lifts it to 1, and the barcode overruns the cell.

With the counts taken from the same extents as the fit, that vertical cell asks for rows in 100 dots and columns in 400 dots. Those are the arguments of the horizontal example, so the answer is again 3 columns and 7 rows, multiples of 3 and 3, and 372×96 with module size 3. The width of 372 runs along the cell's height of 400. A barcode turned on its side in a cell turned the same way should come out identical, and I find that the easiest rule to reason about.

The smallest way there is to work out availableHeight and availableWidth first and use them for both stages. The alternative is to keep the counts and swap the fit back to unrotated dimensions, but that would describe a barcode that ignores its rotation. I also consider computing both layouts and keeping the larger, yet that makes the row count depend on a contest between two candidates and gains nothing once the extents are right.

For horizontal barcodes the two locals are simply the cell's height and width, so the calculator receives the same arguments and the result is unchanged. A square cell is unaffected in any orientation. A cell that is too small still falls back to a multiple of 1. The visible difference is confined to rotated barcodes in non-square cells, and it includes the rows and columns reported in Pdf417BarcodeSize. Both the drawing and the PdfSharpCore rendering register this class as their IBarcodeComponentAutoSizeCalculator, so both pick up the new layout. Whether a renderer compensates for the old counts on its own still has to be checked.

Tests should pin the 400×100 horizontal case and its 100×400 vertical twin to the same 372×96, 3 columns, 7 rows and module size 3. A stubbed size calculator can also confirm that the rotated case asks for rows with 100 and columns with 400. The comments need to follow: the one describing the mismatch becomes false, and the summary should state that the returned size is measured along the barcode's own axes.

@@ -1,6 +1,8 @@
 /*
  * Fits a PDF417 barcode into a cell by scaling its module-sized layout by whole-number multiples,
- * using the row and column formulas of the injected standard size calculator.
+ * using the row and column formulas of the injected standard size calculator. The layout is chosen
+ * along the barcode's own axes, so a rotated barcode gets rows and columns that suit the space it
+ * really occupies in the cell.
  */
 using System;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -23,21 +25,32 @@
         /// For example, a 400×100-dot horizontal cell with DotSize 3 gives 3 columns and 7 rows,
         /// which is 124×32 modules. The multiples are 3 and 3, so the result is 372×96 with module
         /// size 3.
+        /// <para>
+        /// A 100×400-dot cell with a non-horizontal orientation offers the barcode the same space, so
+        /// it gives the same 3 columns, 7 rows and 372×96 result.
+        /// </para>
+        /// <para>
+        /// The returned width and height are measured along the barcode's own axes. For a
+        /// non-horizontal orientation the width therefore runs along the cell's height.
+        /// </para>
         /// </summary>
         public IBarcodeSize RecalculateSize(IGridComponentSettings gridComponentSettings, ICellDimension cellDimension, string content)
         {
             var pdf417Settings = (IPdf417Settings)gridComponentSettings;
 
-            // Row and column counts use the cell's unrotated height and width at DotSize, while
-            // the fit below swaps them for non-horizontal orientations.
-            var rows = _pdf417StandardSizeCalculator.CalculateRowsCount(cellDimension.Height, pdf417Settings.DotSize);
-            var columns = _pdf417StandardSizeCalculator.CalculateColumnsCount(cellDimension.Width, pdf417Settings.DotSize);
+            // The space along the barcode's own axes: a non-horizontal barcode has its width along
+            // the cell's height and its height along the cell's width.
+            var isHorizontal = IsHorizontal(pdf417Settings.Orientation);
+            var availableHeight = isHorizontal ? cellDimension.Height : cellDimension.Width;
+            var availableWidth = isHorizontal ? cellDimension.Width : cellDimension.Height;
+
+            // Row and column counts are chosen at DotSize for the same space that the fit below
+            // fills, so the layout and the fit agree in every orientation.
+            var rows = _pdf417StandardSizeCalculator.CalculateRowsCount(availableHeight, pdf417Settings.DotSize);
+            var columns = _pdf417StandardSizeCalculator.CalculateColumnsCount(availableWidth, pdf417Settings.DotSize);
             var elementWidth = _pdf417StandardSizeCalculator.CalculateWidthFor(columns: columns, narrowElement: 1);
             var elementHeight = _pdf417StandardSizeCalculator.CalculateHeightFor(rows: rows, narrowElement: 1);
 
-            var isHorizontal = IsHorizontal(pdf417Settings.Orientation);
-            var availableHeight = isHorizontal ? cellDimension.Height : cellDimension.Width;
-            var availableWidth = isHorizontal ? cellDimension.Width : cellDimension.Height;
             // Integer division gives how many whole times the module layout fits. The minimum of 1
             // means a cell that is too small still yields one-dot modules.
             var widthMultiple = Math.Max(availableWidth / elementWidth, 1);
